When a quick export to disc or drive goes wrong, the log says almost nothing about it. A burn that fails, gets cancelled or finds no usable recorder leaves no entry at all. An exception thrown while burning is turned into a failure without being recorded. A playback item that cannot be written only shows up later as a generic error. The one existing entry keeps only the exception message. Support needs to see which media, camera, file and drive were involved, and what each burn attempt returned. The export's behaviour and results must not change.

The class already has a static `_myLogger`, but it uses it in only two places. The first is the cancel path. The second is the catch block in `DoExport`, which writes `ex.Message` and nothing else. Every failure in the burn path, and the write failure of a single playback item, is handled silently. `BurnToDiscs` turns any exception into `DiscBurnStatus.Failed` inside a catch that logs nothing. A failed burn only reaches the user through a retry message box. In `DoSinglePlaybackExport`, a `Failed` result cancels everything and stores a `MediaUnwritableException` with a fixed text that does not say which camera or file was being written. After the fact, nobody can reconstruct from the log what happened to a disc export.

There is a second, quieter gap. `BurnToDiscs` loops over one list per drive root and overwrites `result` on every iteration, so the returned status only reflects the last drive. If a first drive fails and a second succeeds, the caller sees `Success`, the retry loop in `BurnToDisc` ends, and the earlier failure is lost completely. Changing that aggregation would change behaviour, which is not wanted here. Logging each drive's outcome at the point where it is known is the way to make that case visible without touching the result.

I write every new entry through `_myLogger.InfoFormat` with the same "[SingleMediaExport]" prefix the cancel path uses. That is the only logging call this class makes. I would rather not assume other levels exist on `ILogger` without checking. Keeping one style also keeps the entries easy to filter together.

The change touches several places. In `DoExport`, the catch passes the exception object itself rather than its message, so the type and stack trace are written, together with `_exportMedia.MediaNumber` and `_exportFullPath`. In `BurnToDisc`, each attempt inside the retry loop logs the status `BurnToDiscs` returned and how many drive roots it covered. That captures `Unknown` too, which ends the loop without any message today. In `BurnToDiscs`, a line before `InitalizeAndBurn` records the file count, drive root, disc number (media number plus one) and the NTSC flag. A line after `result` is computed records that drive's raw `isAllSuccess`, `discBurner.Cancelled` and the derived status. The "recorder unusable" branch logs before showing its warning. The catch now binds the exception and logs it before setting `Failed`. In `DoSinglePlaybackExport`, the `Failed` case logs the one-based camera number, the path actually handed to the feed (the temp path for disc exports, the final path otherwise) and whether it was a disc export.

For example, say media 2 burns to two drive roots, D:\ failing and E:\ succeeding. Today the log holds nothing, and `BurnToDisc` treats the run as a success. With the new lines the log shows a start entry for each drive, as disc 3. It then shows "Burn to drive D:\ finished: success=False, cancelled=False, status=Failed", the matching E:\ entry with status=Success, and the attempt entry reporting Success over 2 drive(s). Likewise, an exception in `DoExport` whose message reads "Access denied" currently logs just "Do Export exception: Access denied". It will now log the media number, the export path and the exception's full text including type and stack.

Nothing here alters control flow, return values or thrown exceptions. The new calls only read fields and locals that are already in use at those points. The item values used in the `Failed` case are plain fields, and `exportFile` has just been passed to `ExportMainFile`, so they are safe to format. The enum values format as their names. The one thing to watch is that a log call must not itself throw inside the `BurnToDiscs` catch. It only formats an int and the exception, so that is fine.

A test should confirm that `DoExport` still returns the same value and still throws the stored `MediaUnwritableException` after cleanup. If the logger can be captured, a burner stub that fails on the first drive root and succeeds on the second should produce a per-drive entry with status Failed, even though the method still returns Success.

I leave the other silent catches alone: the directory probe, the POS copies and the temp-file deletes. They are best-effort housekeeping that does not decide whether an export succeeds. Logging them would mostly add noise to the failures this task is about.

@@ -261,7 +261,8 @@
             }
             catch (Exception ex)
             {
-                _myLogger.InfoFormat("Do Export exception: {0}", ex.Message);
+                // The whole exception is logged so that its type and stack trace are kept, not only the message.
+                _myLogger.InfoFormat("[SingleMediaExport] DoExport exception for media {0} (path '{1}'): {2}", _exportMedia.MediaNumber, _exportFullPath, ex);
                 IsFailed = true;
                 CancelExports();
             }
@@ -349,6 +350,8 @@
                 do
                 {
                     var burnStatus = BurnToDiscs(drive2FilesDictionary);
+                    _myLogger.InfoFormat("[SingleMediaExport] Burn attempt for media {0} over {1} drive(s) returned {2}.",
+                        _exportMedia.MediaNumber, drive2FilesDictionary.Count, burnStatus);
 
                     if (burnStatus == DiscBurnStatus.Success || burnStatus == DiscBurnStatus.Cancelled)
                     {
@@ -539,6 +542,9 @@
                     break;
 
                 case ExportResult.Failed:
+                    _myLogger.InfoFormat("[SingleMediaExport] Export of camera {0} for media {1} failed writing '{2}' (disc export: {3}).",
+                        exportItem.CameraNumber + 1, _exportMedia.MediaNumber,
+                        _isDiscExport ? exportFile.TempFullPathName : exportFile.FullPathName, _isDiscExport);
                     // A failed item cancels the rest of the export and stores the error that
                     // DoExport throws once cleanup is done.
                     CancelExports();
@@ -610,11 +616,17 @@
                         {
                             bool isNTSC = _isNTSC;
                             const bool burnInverted = true;
+                            _myLogger.InfoFormat("[SingleMediaExport] Burning {0} file(s) of media {1} to drive {2} as disc {3} (NTSC: {4}).",
+                                kvp.Value.Count, _exportMedia.MediaNumber, kvp.Key, _exportMedia.MediaNumber + 1, isNTSC);
                             bool isAllSuccess = discBurner.InitalizeAndBurn(kvp.Value, "", true, true, true, true, burnInverted, _exportMedia.MediaNumber + 1,
                                                                             true, isNTSC);
                             // A cancelled burn is reported as Cancelled even if InitalizeAndBurn
                             // returned true.
                             result = discBurner.Cancelled ? DiscBurnStatus.Cancelled : isAllSuccess ? DiscBurnStatus.Success : DiscBurnStatus.Failed;
+                            // The returned result only keeps the last drive's outcome, so each
+                            // drive's outcome is logged here.
+                            _myLogger.InfoFormat("[SingleMediaExport] Burn to drive {0} finished: success={1}, cancelled={2}, status={3}.",
+                                kvp.Key, isAllSuccess, discBurner.Cancelled, result);
 
                             if (discBurner.Cancelled)
                             {
@@ -631,6 +643,8 @@
                         }
                         else
                         {
+                            _myLogger.InfoFormat("[SingleMediaExport] No usable recorder for drive {0}; cancelling export of media {1}.",
+                                kvp.Key, _exportMedia.MediaNumber);
                             VigilMessageBox.Show(Vigil.Localization.Languages.GetLanString("IDS_RECORDER_IS_IN_UNUSABLE_STATE", false), ModuleCommonLocalization.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             CancelExports();
                             ExportCore.Instance.CancelExports();
@@ -638,9 +652,10 @@
                     }
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
                 // Any exception counts as Failed, which makes BurnToDisc offer a retry.
+                _myLogger.InfoFormat("[SingleMediaExport] Burning media {0} threw: {1}", _exportMedia.MediaNumber, ex);
                 result = DiscBurnStatus.Failed;
             }
 
